Most bindable properties in the chat view model spell out the same setter by hand: compare, return, assign, then announce the property by its name in a string. A mistyped or stale name would compile and silently leave the screen out of date. The repetition also hides the one setter among them that does more, where the application list decides whether gifts are offered. State the common rule once, without hand-typed names, and make the exceptions stand out. Which notifications are raised, when and in what order must stay as it is.

The properties of this view model are how the page learns that something about the chat has changed. ChatGroupDetail, Members, CanSendGift, TmpMessageStorage, IsGiftSendedSuccess, SessionId, SenderVoipId, NotifyMessage and TeamId all have a setter of the same shape: if the field already equals the value it returns, otherwise it stores the value and calls OnPropertyChanged with the property's name as a literal. IMApplications does the same and then one thing more.

The first weakness is the literal. Nothing ties the text "SessionId" to the property it stands in. If a property is renamed, or a setter is copied for a new one and the text is forgotten, the code still compiles and the field still gets its value, but the announcement goes out under the wrong name. A listener that waits for the right name never reacts, and nothing fails loudly. All the names are correct today, so this is a trap for later and not a present fault.

The second weakness is what the repetition does to a reader. Nine setters take nine lines each to say nothing particular, and the tenth, IMApplications, looks the same until its last line, where CanSendGift is derived from the list. That line is real behaviour of the chat: it decides whether gifts are offered. It deserves to be seen at a glance and not found at the end of one more familiar block.

I therefore want the rule written once, in a private generic method that takes the field by reference, the new value and the property name. CallerMemberName supplies the name, so the compiler fills it in from the property whose setter makes the call. It needs one using for System.Runtime.CompilerServices and nothing else new. I call the method SetField because storing the field is what it does, and each plain setter becomes one line that matches the one-line getter above it.

The other obvious choice is nameof in place of each literal. That would remove the typing risk but leave all the repeated blocks standing, so the setter with extra work would be as hard to spot as before. Putting the method in BaseViewModel would serve more classes, but that reaches beyond this view model, and I would first have to check what the base already offers. A private method here can be moved up later without touching any caller.

The method returns whether the value changed, and IMApplications is the reason. Today its setter leaves early when the same list is assigned, so CanSendGift is not recomputed in that case. If the method returned nothing, the setter would have to compare again or recompute every time. With the result, the CanSendGift assignment sits inside a condition that says exactly when it runs: after a real change, and after IMApplications itself has been announced.

Taking a concrete case, suppose IMApplications is null and a list with one application arrives. Under the present lines the field is stored, "IMApplications" is announced, CanSendGift becomes true and "CanSendGift" is announced. Under the new lines SetField stores the list, announces "IMApplications" and returns true, and then the CanSendGift assignment goes through its own SetField call and announces "CanSendGift". The names and the order are the same. If an empty list arrives instead, the count is 0, CanSendGift stays false, and only "IMApplications" is announced in both versions.

For a plain property, take SessionId holding "g1". Assigning another string with the content "g1" does nothing today, because == on strings compares content. EqualityComparer for string also compares content, ordinally, so SetField returns false and nothing is announced. Assigning "g2" stores it and announces "SessionId" in both versions. TeamId behaves alike: 0 onto 0 is silent, 0 to 7 announces once.

The comparison is the one point that needs care, because == cannot be applied to an unconstrained type parameter. For bool, long and string the default comparer agrees with the operator. The lists are compared by reference either way, since List does not override Equals. For ChatGroupDetail and IMApplicationMessage the two agree as long as those classes do not define an equality of their own. They are probably plain models, but that should be checked, since an overridden Equals would silence an assignment of a distinct but equal object.

Null is covered without special handling. The default comparer treats null and null as equal, and null against an object as different, without calling into the null side. So clearing TmpMessageStorage when it is already empty stays silent, and clearing it when it holds a message announces the change, as today. The patient app's page looks at TmpMessageStorage together with IsGiftSendedSuccess before it confirms a gift, so both must keep announcing on exactly the same transitions.

UserList stays outside the common rule on purpose. Its announcement comes last in its setter, after the member list has been built, and the page loads the messages when UserList is set. SetField announces as soon as the field is stored, so using it there would tell the page before the names and photos are ready. Messages could then be drawn without their senders, or with the previous ones. I leave that setter alone and put a comment at the announcement that says why it is last, so that nobody later brings it into line by mistake.

I did consider giving SetField an optional action to run before the announcement, so that UserList could use it too. That would bend the method for a single property and bury the order inside an argument. An explicit setter with a reason beside it is easier to read. CallerMemberName also does no harm where one property sets another: the name is fixed at the place of the SetField call, so Members announces itself as "Members" whoever assigns it.

Nothing changes for callers. Every property keeps its name, type, getter and public setter, and the pages and tests that read CanSendGift, NotifyMessage, Members or IsGiftSendedSuccess go on as they are. SetField is private, so it adds nothing to the surface of the class. The one thing to look at when building is whether the base class already has a member of that name, which would probably give a hiding warning and no more.

A test should record the names raised by the view model and pin three things. Assigning each plain property a new value raises its own name once, and assigning the same value again raises nothing. A non-empty IMApplications raises "IMApplications" and then "CanSendGift", and a repeat of the same list raises neither. Setting UserList raises "Members" before "UserList". The last one matters most, because it guards the exception that this tidying could most easily tempt someone to remove.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PostOp.Shared.Models;
@@ -124,15 +125,7 @@
         public ChatGroupDetail ChatGroupDetail
         {
             get { return chatGroupDetail; }
-            set
-            {
-                if (chatGroupDetail == value)
-                {
-                    return;
-                }
-                chatGroupDetail = value;
-                OnPropertyChanged("ChatGroupDetail");
-            }
+            set { SetField(ref chatGroupDetail, value); }
         }
 
         /// <summary>
@@ -157,6 +150,8 @@
                     UserType = m.UserType,
                     UserTitle = m.TitleName
                 }).ToList();
+                // Announced last, so not through SetField: the page loads the messages on this,
+                // and they are shown with the names and photos in Members.
                 OnPropertyChanged("UserList");
             }
         }
@@ -168,15 +163,7 @@
         public List<ChatMember> Members
         {
             get { return members; }
-            set
-            {
-                if (members == value)
-                {
-                    return;
-                }
-                members = value;
-                OnPropertyChanged("Members");
-            }
+            set { SetField(ref members, value); }
         }
 
         public List<IMApplication> IMApplications
@@ -184,13 +171,10 @@
             get { return imApplications; }
             set
             {
-                if (imApplications == value)
-                {
-                    return;
-                }
-                imApplications = value;
-                OnPropertyChanged("IMApplications");
-                CanSendGift = value != null && value.Count > 0;
+                if (SetField(ref imApplications, value))
+                {
+                    CanSendGift = value != null && value.Count > 0;
+                }
             }
         }
 
@@ -200,15 +184,7 @@
         public bool CanSendGift
         {
             get { return canSendGift; }
-            set
-            {
-                if (canSendGift == value)
-                {
-                    return;
-                }
-                canSendGift = value;
-                OnPropertyChanged("CanSendGift");
-            }
+            set { SetField(ref canSendGift, value); }
         }
 
         /// <summary>
@@ -217,15 +193,7 @@
         public IMApplicationMessage TmpMessageStorage
         {
             get { return tmpMessageStorage; }
-            set
-            {
-                if (tmpMessageStorage == value)
-                {
-                    return;
-                }
-                tmpMessageStorage = value;
-                OnPropertyChanged("TmpMessageStorage");
-            }
+            set { SetField(ref tmpMessageStorage, value); }
         }
 
         /// <summary>
@@ -234,15 +202,7 @@
         public bool IsGiftSendedSuccess
         {
             get { return isGiftSendedSuccess; }
-            set
-            {
-                if (isGiftSendedSuccess == value)
-                {
-                    return;
-                }
-                isGiftSendedSuccess = value;
-                OnPropertyChanged("IsGiftSendedSuccess");
-            }
+            set { SetField(ref isGiftSendedSuccess, value); }
         }
 
         /// <summary>
@@ -256,15 +216,7 @@
         public string SessionId
         {
             get { return sessionId; }
-            set
-            {
-                if (sessionId == value)
-                {
-                    return;
-                }
-                sessionId = value;
-                OnPropertyChanged("SessionId");
-            }
+            set { SetField(ref sessionId, value); }
         }
 
         /// <summary>
@@ -273,43 +225,34 @@
         public string SenderVoipId
         {
             get { return senderVoipId; }
-            set
-            {
-                if (senderVoipId == value)
-                {
-                    return;
-                }
-                senderVoipId = value;
-                OnPropertyChanged("SenderVoipId");
-            }
+            set { SetField(ref senderVoipId, value); }
         }
 
         public string NotifyMessage
         {
             get { return notifyMessage; }
-            set
-            {
-                if (notifyMessage == value)
-                {
-                    return;
-                }
-                notifyMessage = value;
-                OnPropertyChanged("NotifyMessage");
-            }
+            set { SetField(ref notifyMessage, value); }
         }
 
         public long TeamId
         {
             get { return teamId; }
-            set
-            {
-                if (teamId == value)
-                {
-                    return;
-                }
-                teamId = value;
-                OnPropertyChanged("TeamId");
-            }
+            set { SetField(ref teamId, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's field and announces the property (the calling one,
+        /// by default); an equal value does neither. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override void Init<TArg>(TArg arg)
